The garage weapon picker does the same work twice, once for the primary list and once for the side list. The name lookup, the wraparound step and the hide-all-then-show-one redraw are each written out in full for both lists. On top of that, the preference keys "CarWeapon" and "SideWeapon" are repeated as literals in several places. A fix made to one list's path can easily miss the other, and a mistyped key would quietly break the saved choice. I want one shared implementation for both lists, with the buttons, saved keys, stored names and wraparound working exactly as they do now.

The class keeps two lists of GameObjects, weapons and sideWeapons, and an index into each. Each list has two public ways to pick an item. SwitchWeapon and SwitchSide pick by exact name. The bool overloads of ChangePrimaryWeapon and ChangeSecondaryWeapon step left or right with wraparound. The menu scene wires four arrow buttons to the bool overloads and a back button to Back. Start calls SwitchWeapon with the saved primary or "Gatling".

Right now every one of these operations is written twice. SwitchWeapon and SwitchSide are the same loop with a different list, index field and preference key. The two bool overloads are the same pair of nested if/else blocks with a different index and count. Their private parameterless partners are the same deactivate-all, activate-one, search-for-the-active-one, save sequence.

The string keys are repeated as well. "CarWeapon" appears in Start, in SwitchWeapon and in the private ChangePrimaryWeapon. "SideWeapon" appears in SwitchSide and the private ChangeSecondaryWeapon. Those keys are a stored format that saved games depend on, so the values must stay exactly as they are. I only want each one written once.

I plan to pull the shared work into small private helpers that take the list and key as arguments. ShowByName takes a list, a name and the current index. It runs the existing loop and returns the new index, which is the current index when nothing matches. StepIndex takes an index, a count and the direction and returns the wrapped index. ShowAt takes a list, an index and a key, redraws the list from that index and saves the name. SavePreference wraps the PlayerPrefs.SetString plus PlayerPrefs.Save pair. Two private constants hold the keys.

The public methods keep their names and signatures and become two lines each. The parameterless private ChangePrimaryWeapon and ChangeSecondaryWeapon are only called from their bool overloads, so they can go. Nothing outside the class can reach them.

One option would be to store both lists and both indices in a small per-slot structure and index into an array of slots. That changes the serialized fields. The menu scene sets "weapons" and "sideWeapons" by name on the added component, so those fields have to stay exactly as declared. Passing the list and returning the new index keeps the fields untouched and still removes all the duplication. I also prefer returning the index over passing it by ref. Then each public method shows plainly which field it writes.

ShowByName keeps the current loop shape, including list.IndexOf(weapon), rather than switching to a for loop with a counter. The two can differ if the same GameObject instance appears twice in a list. IndexOf then reports the first position. Keeping IndexOf means that odd case behaves as it does today. The duplicate-name comment moves with that line unchanged, since what it says about the index depends on the same call.

StepIndex reproduces the existing comparisons exactly. Going left, it checks index - 1 < 0 and wraps to count - 1. Going right, it checks index + 1 >= count and wraps to 0. Otherwise it moves by one. I write each branch as a conditional return instead of mutating a field, which also makes the function pure and easy to test.

Take weapons holding Gatling, Rocket and Laser with primaryWeaponIndex at 0. Pressing WeaponLeft today drops into the first inner branch and sets the index to weapons.Count - 1, which is 2. The redraw then activates Laser and saves "Laser" under "CarWeapon". In the new code, StepIndex(0, 3, true) returns 2, and ShowAt activates weapons[2] and saves "Laser" under the same key. Pressing WeaponRight from 2 gives 0 in both versions.

The one real simplification is in the redraw. Today, after hiding everything and showing weapons[primaryWeaponIndex], the method loops again looking for the first item with activeSelf set and saves that item's name. Only the indexed item was just activated. Every entry ahead of it was deactivated by the first loop, unless an entry is the very same object, which carries the same name anyway. So the name found is always list[index].name, and ShowAt saves that directly.

This equivalence holds unless some weapon object reacts to being enabled by toggling its siblings in the same list. That is probably not the case for picker display objects, but it is the one assumption the shortcut relies on. I update the comment so it describes the new line instead of the removed search.

Several edge cases stay as they are. With an empty list, StepIndex going left from 0 returns -1 and going right returns 0, exactly as the old branches did. ShowAt then indexes out of range, just as the old private methods did, so the failure mode is unchanged. SwitchSide("Mine") on a list with no item named Mine hides every side weapon and leaves secondaryWeaponIndex where it was, because ShowByName hands back the current index. It still saves "Mine" under "SideWeapon", matching the comment in SwitchWeapon that an unknown name is still saved. Saving still happens after the loop, so a null entry in a list still throws before anything is written.

The behaviour that stays different between the two lists still stays different. Start restores only the primary through SwitchWeapon, now reading the key through the constant. secondaryWeaponIndex still starts at 0 until SwitchSide or a side arrow sets it, as the class comment says. The summary on primaryWeaponIndex and the wraparound doc comment on ChangePrimaryWeapon still hold. The comment inside ChangeSecondaryWeapon about the bound being sideWeapons.Count still holds, since that is the count passed to StepIndex.

A test should pin StepIndex at both ends for both directions. It should cover a three-item list from index 0 and 2, and a one-item list, where both directions return 0. For each list it should check that name selection activates the match, returns its position and saves the requested name under the right key. An unknown name should return the previous index unchanged. Cycling should save the name of the newly shown item, and only that item should remain active.

@@ -24,10 +24,13 @@
     private int primaryWeaponIndex;
     private int secondaryWeaponIndex;
 
+    private const string PrimaryPrefKey = "CarWeapon";
+    private const string SidePrefKey = "SideWeapon";
+
 
     void Start()
     {
-        string prefWeapon = PlayerPrefs.GetString("CarWeapon");
+        string prefWeapon = PlayerPrefs.GetString(PrimaryPrefKey);
         if (prefWeapon == string.Empty || prefWeapon == null)
         {
             SwitchWeapon("Gatling");
@@ -43,42 +46,15 @@
     {
         // Matching is by exact GameObject name. An unknown name hides every weapon and leaves
         // primaryWeaponIndex unchanged, but the name is still saved as the preference.
-        foreach (var weapon in weapons)
-        {
-            if (weapon.name == weaponName)
-            {
-                weapon.SetActive(true);
-                // With duplicate names, every match is activated, but IndexOf returns the first
-                // one, so the index points at the earliest match.
-                primaryWeaponIndex = weapons.IndexOf(weapon);
-            }
-            else
-            {
-                weapon.SetActive(false);
-            }
-        }
-        PlayerPrefs.SetString("CarWeapon", weaponName);
-        PlayerPrefs.Save();
+        primaryWeaponIndex = ShowByName(weapons, weaponName, primaryWeaponIndex);
+        SavePreference(PrimaryPrefKey, weaponName);
     }
 
 
     public void SwitchSide(string weaponName)
     {
-        foreach (var weapon in sideWeapons)
-        {
-            if (weapon.name == weaponName)
-            {
-                weapon.SetActive(true);
-                secondaryWeaponIndex = sideWeapons.IndexOf(weapon);
-            }
-            else
-            {
-                weapon.SetActive(false);
-            }
-        }
-
-        PlayerPrefs.SetString("SideWeapon", weaponName);
-        PlayerPrefs.Save();
+        secondaryWeaponIndex = ShowByName(sideWeapons, weaponName, secondaryWeaponIndex);
+        SavePreference(SidePrefKey, weaponName);
     }
 
 
@@ -88,101 +64,67 @@
     /// </summary>
     public void ChangePrimaryWeapon(bool isLeft)
     {
-        if (isLeft)
+        primaryWeaponIndex = StepIndex(primaryWeaponIndex, weapons.Count, isLeft);
+        ShowAt(weapons, primaryWeaponIndex, PrimaryPrefKey);
+    }
+
+    public void ChangeSecondaryWeapon(bool isLeft)
+    {
+        // Same wraparound as the primary list, but bounded by sideWeapons.Count.
+        secondaryWeaponIndex = StepIndex(secondaryWeaponIndex, sideWeapons.Count, isLeft);
+        ShowAt(sideWeapons, secondaryWeaponIndex, SidePrefKey);
+    }
+
+    /// <summary>
+    /// Activates every item in list named weaponName and hides the rest. Returns the position of
+    /// the match, or currentIndex when nothing matches.
+    /// </summary>
+    private static int ShowByName(List<GameObject> list, string weaponName, int currentIndex)
+    {
+        int index = currentIndex;
+        foreach (var weapon in list)
         {
-            if (primaryWeaponIndex - 1 < 0)
+            if (weapon.name == weaponName)
             {
-                primaryWeaponIndex = weapons.Count - 1;
+                weapon.SetActive(true);
+                // With duplicate names, every match is activated, but IndexOf returns the first
+                // one, so the index points at the earliest match.
+                index = list.IndexOf(weapon);
             }
             else
             {
-                primaryWeaponIndex--;
+                weapon.SetActive(false);
             }
         }
-        else
-        {
-            if (primaryWeaponIndex + 1 >= weapons.Count)
-            {
-                primaryWeaponIndex = 0;
-            }
-            else
-            {
-                primaryWeaponIndex++;
-            }
-        }
-
-        ChangePrimaryWeapon();
+        return index;
     }
 
-    void ChangePrimaryWeapon()
+    private static int StepIndex(int index, int count, bool isLeft)
     {
-        foreach (var weapon in weapons)
+        if (isLeft)
+        {
+            return index - 1 < 0 ? count - 1 : index - 1;
+        }
+        return index + 1 >= count ? 0 : index + 1;
+    }
+
+    private void ShowAt(List<GameObject> list, int index, string prefKey)
+    {
+        foreach (var weapon in list)
         {
             weapon.SetActive(false);
         }
 
-        weapons[primaryWeaponIndex].SetActive(true);
+        list[index].SetActive(true);
 
-        // Only the indexed weapon is active after the loop above, so the first active one found is
-        // the one saved.
-        foreach (var weapon in weapons)
-        {
-            if (weapon.activeSelf)
-            {
-                PlayerPrefs.SetString("CarWeapon", weapon.name);
-                PlayerPrefs.Save();
-                break;
-            }
-        }
+        // Only the indexed weapon is active after the loop above, so its name is the one saved.
+        SavePreference(prefKey, list[index].name);
     }
 
-    public void ChangeSecondaryWeapon(bool isLeft)
+    private static void SavePreference(string key, string weaponName)
     {
-        if (isLeft)
-        {
-            // Same wraparound as the primary list, but bounded by sideWeapons.Count.
-            if (secondaryWeaponIndex - 1 < 0)
-            {
-                secondaryWeaponIndex = sideWeapons.Count - 1;
-            }
-            else
-            {
-                secondaryWeaponIndex--;
-            }
-        }
-        else
-        {
-            if (secondaryWeaponIndex + 1 >= sideWeapons.Count)
-            {
-                secondaryWeaponIndex = 0;
-            }
-            else
-            {
-                secondaryWeaponIndex++;
-            }
-        }
-
-        ChangeSecondaryWeapon();
-    }
-
-    void ChangeSecondaryWeapon()
-    {
-        foreach (var weapon in sideWeapons)
-        {
-            weapon.SetActive(false);
-        }
-
-        sideWeapons[secondaryWeaponIndex].SetActive(true);
-
-        foreach (var weapon in sideWeapons)
-        {
-            if (weapon.activeSelf)
-            {
-                PlayerPrefs.SetString("SideWeapon", weapon.name);
-                PlayerPrefs.Save();
-                break;
-            }
-        }
+        PlayerPrefs.SetString(key, weaponName);
+        PlayerPrefs.Save();
     }
 
     public void Back()
